When record 5898 is found, the logic for 1114 takes one photography unit back off the points it books, but the age surcharge is still worked out on the full photography total. With a single shot this can leave no photography points at all and still add a surcharge on them. The surcharge should rest on the photography points left after that deduction, and none should be booked when nothing is left. Surcharges will therefore drop wherever 5898 is found. The booked base points, the rates, the 5027 halving and claims with photography points and no 5898 must stay as they are.

The code keeps two running totals, p100 for photography and p89 for diagnosis. When the search finds record 5898, one unit of each is taken back off. When the other record, 5897, is found instead, only half a diagnosis unit goes and p100 stays whole. The rounded sum is then booked through SBL_SANTEI, and the age surcharge follows through KASAN.

The trouble starts at the surcharge. p100 is assigned afresh there from SUM_SATUEI_TEN_DOUBLE with the full shot count, so the 5898 deduction is lost. The comment beneath says as much: the surcharge ignores the deduction. The bracket around the surcharge looks only at satueikaisu, so it opens whenever there was a shot, even if no photography points remain to be raised.

Take one shot at an assumed 85 points, 5898 found, 5027 not found, and a child for whom oldchildhoodage is 1.5. I assume the total for one shot is one unit. The deduction leaves p100 at 0, yet the present lines rebuild it to 85, and KASAN receives R4SHA5NYU(127.5) - R4SHA5NYU(85). With ordinary half-up rounding that is 128 - 85, or 43 points of surcharge on photography that is not charged. With the new lines the base is 0, the bracket does not open and nothing is added.

A case with points left over shows the other half. Suppose the shots add up to 127.5 with the same 85-point unit and the same rate. Today the surcharge is R4SHA5NYU(191.25) - R4SHA5NYU(127.5), which is 191 - 128 = 63. On the 42.5 that remains after the deduction it becomes R4SHA5NYU(63.75) - R4SHA5NYU(42.5), which is 64 - 43 = 21.

The shortest remedy would be to stop rebuilding p100 and let the surcharge read whatever it holds. That gives the right numbers, but the surcharge part also halves its base when 5027 is found, so p100 would go on meaning one thing before the booking and another after it. I prefer a separate local, kasanten, copied from p100 directly after the deduction bracket closes. The base is then settled next to the rule that shapes it, and p100 keeps a single meaning.

Another way would be to keep the rebuild and repeat the 5898 search and subtraction after it. That would put the same rule in two places, and the present mismatch comes from just such a second calculation that does not follow the first. Copying the result once avoids it.

Where the copy stands matters, because HOKEN_IF and its partners are method calls and a plain C# assignment between them runs whatever the condition. I put the assignment after HOKEN_END_IF, outside that bracket, where running every time is exactly what I want. The halving for 5027 sits inside a bracket, so it stays a SET_NUM call, now on kasanten.

The bracket condition becomes satueikaisu != 0 && kasanten > 0.0. The first half spells out what passing the integer presumably meant; I take HOKEN_IF with an int to treat any nonzero value as true, which is worth checking. The second half keeps KASAN from being called with zero points, which would probably leave an empty surcharge entry behind. It also means that a total of zero for any other reason, such as a unit price of zero, no longer reaches KASAN.

That comparison relies on a single shot leaving exactly zero. Today the total and the deduction each call GETTEN with the same arguments, so the values should agree already. I still want the unit held in one local, satueitanka, used both to build the total and to take a unit off, so that the new condition visibly rests on one number. The diagnosis unit has no part in the surcharge and stays as it is.

When 5898 is not found, kasanten holds the same total that the rebuild yields now, from the same shot count and the same GETTEN arguments. The 5897 case does not touch p100, so its surcharge does not move either. The one assumption is that the booking call does not alter rec or the points GETTEN returns, since the present rebuild happens after it and mine reads the value from before. I expect that to hold, but it should be checked against the base class.

For 5027 the order stays as it is: the unrounded base is halved first and only the KASAN arguments are rounded. With 5898 and 5027 both found and 42.5 points left, the base becomes 21.25, and at 1.5 the surcharge is R4SHA5NYU(31.875) - R4SHA5NYU(21.25), or 32 - 21 = 11. All three age branches have to read kasanten; if one were left on p100 it would escape the halving. The comments that describe the old base and the old bracket condition need to change with the code.

A test should pin down the single shot with 5898, where KASAN must not be called, and a case with several shots where points remain, once in each of the three age branches. It should also cover 5898 together with 5027, and hold the surcharge steady for no related record and for 5897 alone. The amounts booked through SBL_SANTEI should be compared as well, since they must not move. Because the rule carries no date condition, recalculating an older claim with 5898 also gives the lower surcharge, and whoever releases this should know that beforehand.

@@ -2,10 +2,11 @@
  * Works out the fee points for logic 1114. It totals photography points (p100) and diagnosis
  * points (p89) over the shot count, then trims or zeroes them according to which related records
  * the searches find. It books the rounded sum through SBL_SANTEI and then adds an age-based
- * surcharge with KASAN. HOKEN_IF and its partners are method calls, not C# control flow, so plain
- * C# statements placed between them run on every pass whatever the condition. The brackets must
- * stay balanced; the one opened on satueikaisu encloses every surcharge step and is closed by the
- * last HOKEN_END_IF.
+ * surcharge with KASAN. The surcharge is worked out on the photography points that are left after
+ * the 5898 deduction (kasanten), and none is booked when no points are left. HOKEN_IF and its
+ * partners are method calls, not C# control flow, so plain C# statements placed between them run
+ * on every pass whatever the condition. The brackets must stay balanced; the one opened on
+ * satueikaisu and kasanten encloses every surcharge step and is closed by the last HOKEN_END_IF.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,26 +91,38 @@
       int s124 = 0;
       double p89 = 0.0;
       double p100 = 0.0;
+      // 撮影1回分の点数
+      double satueitanka = 0.0;
+      // 年齢加算の対象となる撮影点数
+      double kasanten = 0.0;
       int satueikaisu = 0;
 
       // 撮影回数取得
       satueikaisu = COUNT_SATUEI_KAISU(rec);
 
+      // 撮影1回分の点数を取得（合計と減算で同じ値を使う）
+      satueitanka = GETTEN(rec, 1114, 89, 1000, 2, HokenDefined.TEN_TANJUNSATUEI(IsDigitalSatsuei(rec)));
+
       // 撮影合計点数を算出
-      p100 = SUM_SATUEI_TEN_DOUBLE(0.0, GETTEN(rec, 1114, 89, 1000, 2, HokenDefined.TEN_TANJUNSATUEI(IsDigitalSatsuei(rec))), satueikaisu);
+      p100 = SUM_SATUEI_TEN_DOUBLE(0.0, satueitanka, satueikaisu);
 
       // 診断合計点数取得
       p89 = SUM_SATUEI_TEN_DOUBLE(GETTEN(rec, 1114, 89, 1000, 1, HokenDefined.TEN_TANJUNSINDAN2()), 0.0, satueikaisu);
 
-      // When record 5898 is found, one unit of each charge (the same GETTEN values used to build
-      // the totals) is taken back off. Otherwise, when 5897 is found, only half a diagnosis unit
-      // is removed and p100 stays whole.
+      // When record 5898 is found, one unit of each charge (the same values used to build the
+      // totals) is taken back off. Otherwise, when 5897 is found, only half a diagnosis unit is
+      // removed and p100 stays whole.
       HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5898u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
-      SET_NUM(ref p100, p100 - GETTEN(rec, 1114, 89, 1000, 2, HokenDefined.TEN_TANJUNSATUEI(IsDigitalSatsuei(rec))));
+      SET_NUM(ref p100, p100 - satueitanka);
       SET_NUM(ref p89, p89 - GETTEN(rec, 1114, 89, 1000, 1, HokenDefined.TEN_TANJUNSINDAN2()));
       HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5897u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
       SET_NUM(ref p89, p89 - GETTEN(rec, 1114, 89, 1000, 1, HokenDefined.TEN_TANJUNSINDAN2()) / 2f);
       HOKEN_END_IF();
+
+      // 減算後に残った撮影点数を年齢加算の対象とする
+      // This stands outside the bracket above on purpose: it has to run whether or not a
+      // deduction was made.
+      kasanten = p100;
 
       s124 = SBL_SEARCH_1_BY_LC(rec, 14312u, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
       s71 = SBL_SEARCH_1_BY_LC(rec, 4042u, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
@@ -135,13 +148,14 @@
 
       // ポイント発生
       // 年齢によって加算率を変更する。ただし、加算は点数×加算率―点数 を四捨五入して加算する。
-      p100 = SUM_SATUEI_TEN_DOUBLE(0.0, GETTEN(rec, 1114, 89, 1000, 2, HokenDefined.TEN_TANJUNSATUEI(IsDigitalSatsuei(rec))), satueikaisu);
-      // p100 was rebuilt just above from the undeducted photography total, so the surcharge
-      // ignores the 5898 deduction and the diagnosis part. The whole surcharge bracket is keyed on
-      // satueikaisu itself.
-      HOKEN_IF(satueikaisu);
+      // 点数は 5898 の減算後に残った撮影点数とし、残りがなければ加算しない。
+      // kasanten holds the photography points after the 5898 deduction; the diagnosis part has no
+      // share in it. With 5027 it is halved unrounded, and rounding is left to the KASAN lines.
+      // The whole surcharge bracket is keyed on satueikaisu and kasanten together: a single shot
+      // taken back off by 5898 leaves 0.0, and KASAN must not be called for zero points.
+      HOKEN_IF(satueikaisu != 0 && kasanten > 0.0);
       HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5027u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
-      SET_NUM(ref p100, p100 / 2);
+      SET_NUM(ref kasanten, kasanten / 2);
       HOKEN_END_IF();
 
       double foughtiage = 0.0;
@@ -178,7 +192,7 @@
 
       // 新生児ポイント発生
       HOKEN_IF(hoken[rec].IsSHINSEIJI());
-      KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_SINSEI, R4SHA5NYU(p100 * foughtiage) - R4SHA5NYU(p100));
+      KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_SINSEI, R4SHA5NYU(kasanten * foughtiage) - R4SHA5NYU(kasanten));
       if (HO_FLAG())
       {
         rec = REC();
@@ -186,7 +200,7 @@
 
       // 乳幼児ポイント発生
       HOKEN_ELSE_IF(hoken[rec].NENREI() < s179);
-      KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_NYUYOU, R4SHA5NYU(p100 * oldchildhoodage) - R4SHA5NYU(p100));
+      KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_NYUYOU, R4SHA5NYU(kasanten * oldchildhoodage) - R4SHA5NYU(kasanten));
       if (HO_FLAG())
       {
         rec = REC();
@@ -194,7 +208,7 @@
 
       // 幼児ポイント発生
       HOKEN_ELSE_IF(hoken[rec].NENREI() < s181);
-      KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_YOUJI, R4SHA5NYU(p100 * childhoodage) - R4SHA5NYU(p100));
+      KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_YOUJI, R4SHA5NYU(kasanten * childhoodage) - R4SHA5NYU(kasanten));
       if (HO_FLAG())
       {
         rec = REC();
